Several dialog tests pass without proving what their names and comments promise. The market test never checks that the city dialog really reached its second line, nor that the market dialog stays back while the city dialog plays. The queue test looks at the waiting dialog only before the first click. The tutorial death test says the player stands "before the same monster" but never checks which monster. The "once only" low-HP check looks only straight after the fight. A dialog with no line showing fails with a bare null reference, and a death in a fight gives no hint.

These tests are meant to pin down how queued dialogs, the tutorial fight and the low hit point hint behave. In several of them the assertions stop short of the claim in the test's name or comment. A regression in exactly the behaviour under test would then still pass. That is the weakness I want to fix. Every change below tightens a check or makes a helper fail with a clear message, and none of them drops or loosens an existing assertion.

Start with TheMarketDialogQueuedBehindTheCitysSecondLinePlaysAfterIt. It clicks Next at most four times, stopping early once "Dialogs/cityDialog/2" is shown. It never asserts that line 2 was reached. If the loop runs out first, the test clicks the shop button at some other point of the city dialog, and the name of the test no longer describes what ran. After the click it reads the city dialog through and then looks for the market line. Nothing checks that the market dialog held back while the city dialog was still up. If the market dialog cut in at once, ReadThrough would still close the city dialog, and the market text could still be on screen at the end.

So I assert that line 2 is shown before the shop click. After the click I advance 2 seconds and check three things: line 2 is still shown, the DialogManager's currentDialog is still cityDialog, and the screen does not contain "The market!". Then I read the city dialog through. Once the market line appears, I also assert that currentDialog is marketDialog. I fetch the DialogManager once into a local, as SecondDialogWaitsBehindTheFirstThenShows already does. The final IsDialogActive check then uses that local instead of looking the object up again.

In SecondDialogWaitsBehindTheFirstThenShows the waiting low-HP dialog is checked only once, before the first click. The loop then clicks Next six times without looking. If the queue let the second dialog through after the first line ended, the test would not notice, as long as the city dialog still closed at the end. I repeat the two existing checks inside the loop. Before every click, currentDialog must be cityDialog and the screen must not contain "Your hit points are low". The comment above the loop gains a clause saying the low-HP dialog stays back throughout, so it still describes what the loop does. The six clicks themselves do not change.

TheTutorialTakesOverADeathInItsFight says in its comment that the player "stands again before the same monster". Yet it checks only five things: prefight is active, the death GUI is not, HP is back at the maximum, the tutorial round step is shown, and no errors were logged. Returning to prefight in some other dungeon, or against another monster, would satisfy all of them. NewProfileRunsTheTutorialToTheCity already establishes what the tutorial fight looks like. The dungeon is named "Tutorial" and the prefight label at "PreFight/Camera/Anchor/Prefight/Monster/MonsterName" reads "Level 1 Mosquito". I assert both values after the death as well. I considered capturing the encounter's monster object before the click and comparing identity. But the tests only touch gm.encounter after a fight, so it is probably not reliable during prefight. The label and the dungeon name are what the player actually sees.

In LowHpHintShowsOnceAfterAFightThatLeavesThePlayerUnder35Percent, the third fight is the "once only" case. Today it checks two things. The first is that HPNow is below (int)(GetMaxHP() * 0.35f). The second is that lowHpDialog is not active straight after Fight returns. Both are weaker than they look. The HP check is looser than the one on the second fight, which uses InRange from 1 to the threshold minus 1. I use the same InRange here, so both fights are held to the same precondition. This is stricter than the old check, not looser.

Also, a hint that comes up a moment after the fight would slip past the immediate check. So I advance 3 seconds, the same wait the test already uses before rendering the hint the first time. Then I assert again that lowHpDialog is inactive and that the rendered screen does not contain "Your hit points are low".

Two helpers make these failures hard to read. Next finds the active line with Array.Find over pDialog.sEvent and reads .name from the result. When no line is active, because the dialog has already closed or has not started yet, Array.Find returns null and the test dies with a NullReferenceException inside the helper. I keep the found line in a local, assert it is not null with a message naming the dialog, and then click its Next button. The click path stays the same, so the comment above the helper is still true. I use var for the local so the helper does not depend on the declared element type of sEvent.

Fight ends on Assert.True(gm.PostfightIsActive()). That assertion carries no message, and a death and a fight that never finished look the same. The inner wait loop already stops on GUIDeathIsActive, so a death is a real outcome here. Before the postfight check I assert that the death GUI is not active, with the message "the player died in the fight", and I give the postfight check the message "the fight did not end". A fight that reaches postfight passes both, as before. The new message only tells which of the two failures happened.

Some example inputs. Take a max HP of 100 on the third low-HP fight. The threshold is (int)(100 * 0.35f) = 35. Today an HPNow of 34 passes, and so would 0. Under the new lines 34 still passes, because InRange(34, 1, 34) holds, and 0 fails. In practice Fight's death check would already have stopped a 0. For the queue test, suppose the low-HP dialog took over after the second of six clicks. Today the test passes if the city dialog still ends. With the new lines, the third pass through the loop finds currentDialog is not cityDialog and fails right there.

One edge case is the 2-second advance after the shop click in the market test. By then the city dialog's second line is probably whole, so the next click moves on rather than completing the line. ReadThrough allows up to 12 clicks and stops once the dialog is inactive, so it copes either way. Another is Shown("Dialogs/cityDialog/2") after the advance. Lines wait for their own Next button, as the SkipButton test shows for dungeonForest5Dialog, so line 2 should still be up. Whether the city dialog has a timed line here still has to be checked against the scene.

None of this touches game code or any name another file uses. Next and Fight keep their signatures, and every existing assertion stays or is replaced by a stricter one. The tests now fail when a queued dialog cuts in, when the tutorial death leads anywhere but back to the mosquito, or when the low-HP hint shows up a second time after a delay.

@@ -92,6 +92,8 @@
 		// No death screen: the player stands again before the same monster, the tutorial waits on.
 		Assert.True(gm.PrefightIsActive());
 		Assert.False(gm.GUIDeathIsActive());
+		Assert.Equal("Tutorial", gm.dungeon.name);
+		Assert.Equal("Level 1 Mosquito", Driver.Find("PreFight/Camera/Anchor/Prefight/Monster/MonsterName").GetComponent<UILabel>().text);
 		Assert.Equal(gm.Player.GetMaxHP(), gm.Player.HPNow);
 		Assert.True(Shown("Tutorial/Round"));
 		Assert.True(Driver.Errors.Count == 0, string.Join("\n", Driver.Errors));
@@ -177,9 +179,14 @@
 		Assert.DoesNotContain("Your hit points are low", Screen());
 		Assert.Same(gm.cityDialog, dm.currentDialog);
 
-		// Each line: the first click shows it whole, the second goes on.
+		// Each line: the first click shows it whole, the second goes on. The low hit point
+		// dialog stays back through all of them, not only before the first.
 		for (int i = 0; i < 6; i++)
+		{
+			Assert.Same(gm.cityDialog, dm.currentDialog);
+			Assert.DoesNotContain("Your hit points are low", Screen());
 			Next(gm.cityDialog);
+		}
 		Assert.False(gm.cityDialog.gameObject.activeSelf);
 		Driver.Advance(2f);
 		Assert.Contains("Your hit points are low!", Screen());
@@ -202,14 +209,22 @@
 	{
 		NewGameInCity("Elf");
 		GameManager gm = Manager;
+		DialogManager dm = GameObject.Find("Dialogs").GetComponent<DialogManager>();
 		for (int i = 0; i < 4 && !Shown("Dialogs/cityDialog/2"); i++)
 			Next(gm.cityDialog);
+		Assert.True(Shown("Dialogs/cityDialog/2"), "the city dialog's second line not reached");
 		Click("MainMenu/Buttons/Shop");
+		// The market dialog waits: the city dialog stays on its second line.
+		Driver.Advance(2f);
+		Assert.True(Shown("Dialogs/cityDialog/2"));
+		Assert.Same(gm.cityDialog, dm.currentDialog);
+		Assert.DoesNotContain("The market!", Screen());
 		ReadThrough(gm.cityDialog);
 		Driver.Advance(2f);
 		Assert.Contains("The market! Here you buy gear, potions and new skills for gold.", Screen());
+		Assert.Same(gm.marketDialog, dm.currentDialog);
 		ReadThrough(gm.marketDialog);
-		Assert.False(GameObject.Find("Dialogs").GetComponent<DialogManager>().IsDialogActive());
+		Assert.False(dm.IsDialogActive());
 	}
 
 	[Fact]
@@ -255,7 +270,9 @@
 	// Clicks the Next button of the dialog's first line on show; each line has its own.
 	static void Next(SequentialEventManager pDialog)
 	{
-		Click("Dialogs/" + pDialog.name + "/" + Array.Find(pDialog.sEvent, e => e.gameObject.activeSelf).name + "/Next");
+		var line = Array.Find(pDialog.sEvent, e => e.gameObject.activeSelf);
+		Assert.True(line != null, pDialog.name + " shows no line to go on from");
+		Click("Dialogs/" + pDialog.name + "/" + line.name + "/Next");
 	}
 
 	// Fights round after round until the fight is over.
@@ -267,7 +284,8 @@
 			for (int k = 0; k < 40 && !gm.PrefightIsActive() && !gm.PostfightIsActive() && !gm.GUIDeathIsActive(); k++)
 				Driver.Advance(0.5f);
 		}
-		Assert.True(gm.PostfightIsActive());
+		Assert.False(gm.GUIDeathIsActive(), "the player died in the fight");
+		Assert.True(gm.PostfightIsActive(), "the fight did not end");
 	}
 
 	[Fact]
@@ -300,8 +318,12 @@
 		Click("PostFight/Loot/Pick");
 		gm.Player.HPNow = (int)(gm.Player.GetMaxHP() * 0.35f) + 1;
 		Fight(gm);
-		Assert.True(gm.Player.HPNow < (int)(gm.Player.GetMaxHP() * 0.35f));
+		Assert.InRange(gm.Player.HPNow, 1, (int)(gm.Player.GetMaxHP() * 0.35f) - 1);
 		Assert.False(gm.lowHpDialog.gameObject.activeSelf);
+		// Nor a moment later: the hint does not come up after a delay either.
+		Driver.Advance(3f);
+		Assert.False(gm.lowHpDialog.gameObject.activeSelf);
+		Assert.DoesNotContain("Your hit points are low", NGUIDriver.Render());
 		Assert.True(Driver.Errors.Count == 0, string.Join("\n", Driver.Errors));
 	}
 
